The tests check only that the login reports offline and still opens the farm list when the server path is unusable. Nothing checks that the farms and fields already on the device survive that failed sync. Add an offline case that pins this down.

Today the offline test sets up a broken server location. It writes an empty file named "arquivo" in `t.Dados` and points `SOLRIBEX_SERVIDOR` at a "servidor" path beneath that file, which cannot be a directory. It then checks that `EstadoEventos` contains "offline" and that `ApresentacaoGerenciamentoFazenda` still appears. The device starts with no farms or fields of its own, so a sync that fails halfway and clears or overwrites local storage would pass this test. For someone working in the field without a connection, that local data is what matters most.

I want a second offline case that seeds the device first and reads storage back afterwards. The new case needs the same broken-server setup. Copying those three lines and their comment would make the two tests drift apart, so I move the setup into a small static helper, `SemServidor(Terminal t)`, in the test class and call it from both offline tests. The existing test keeps exactly the same steps and checks; only the setup is shared. I considered folding the storage checks into the existing offline test instead. I keep them separate because that test's name is about reaching the farm list, and a separate name reports clearly which promise broke.

The new test seeds one farm, "Sede", and one field, "T1", through `t.Armazenamento.Gravar`, just as the online test seeds farms. It then breaks the server and runs the flow through the login screen to the farm list. Finally it reads `Armazenamento.Fazendas` and `Armazenamento.Talhoes` back with `Assert.Single`. This pins down that nothing was dropped or duplicated and that the names are unchanged. It awaits the login screen before the farm list, matching how the other tests wait for each screen in turn.

For example, with "Sede" and "T1" stored and the server path under "arquivo", no current offline test checks storage at all. With the new case, a cleared farm list fails `Assert.Single` with zero items, and a field duplicated by a partial download fails with two items. Only an intact device, one "Sede" and one "T1", passes.

@@ -53,11 +53,7 @@
     public async Task Sem_servidor_o_dispositivo_trabalha_offline()
     {
         var t = new Terminal();
-        // A plain file is created in the data folder and the server path is placed under it. That
-        // path cannot be a directory, so the server setup fails.
-        var arquivo = Path.Combine(t.Dados, "arquivo");
-        File.WriteAllText(arquivo, "");
-        Environment.SetEnvironmentVariable("SOLRIBEX_SERVIDOR", Path.Combine(arquivo, "servidor"));
+        SemServidor(t);
 
         t.Executar();
         var login = (await t.Tela<ApresentacaoInitialLoginAplicativo>()).ModeloApresentacao;
@@ -67,4 +63,32 @@
         Assert.Contains("offline", login.EstadoEventos);
         await t.Tela<ApresentacaoGerenciamentoFazenda>();
     }
+
+    [AvaloniaFact]
+    public async Task Sem_servidor_os_dados_do_dispositivo_sao_mantidos()
+    {
+        var t = new Terminal();
+        Fazenda sede = new(new(Guid.NewGuid()), "Sede", 120, []);
+        Talhao talhao = new(new(Guid.NewGuid()), sede.Identidade, "T1", "Soja", 40, []);
+        t.Armazenamento.Gravar(Armazenamento.Fazendas, new List<Fazenda> { sede });
+        t.Armazenamento.Gravar(Armazenamento.Talhoes, new List<Talhao> { talhao });
+        SemServidor(t);
+
+        t.Executar();
+        await t.Tela<ApresentacaoInitialLoginAplicativo>();
+        await t.Tela<ApresentacaoGerenciamentoFazenda>();
+
+        // The failed sync must leave the device's farms and fields exactly as they were.
+        Assert.Equal("Sede", Assert.Single(t.Armazenamento.Ler<List<Fazenda>>(Armazenamento.Fazendas)!).Nome);
+        Assert.Equal("T1", Assert.Single(t.Armazenamento.Ler<List<Talhao>>(Armazenamento.Talhoes)!).Nome);
+    }
+
+    // A plain file is created in the data folder and the server path is placed under it. That
+    // path cannot be a directory, so the server setup fails.
+    static void SemServidor(Terminal t)
+    {
+        var arquivo = Path.Combine(t.Dados, "arquivo");
+        File.WriteAllText(arquivo, "");
+        Environment.SetEnvironmentVariable("SOLRIBEX_SERVIDOR", Path.Combine(arquivo, "servidor"));
+    }
 }
